The finished-callback tests check the reverse direction: playing backwards across zero pushes the "start" notification. Nothing checks the forward case that matters most in practice. Playing forward past the clip's end should push the "finished" notification, and only that one. Frames that stay inside the clip should push nothing, and the notification should not repeat on later frames. These are the guarantees that SimpleAnimation's Finished event and effect timing rely on, so a regression here would go unnoticed. The suite needs coverage of forward playback across the end of the clip.

The test that closes just above the spot I am extending ends by playing the graph at speed -1, stepping one 0.1 s frame and asserting that the receiver got exactly the reverse notification. Its name promises that PlayableFinishedCallback pushes only when playback crosses the end or zero. From what I know of that test, the zero half is probably the only crossing it actually drives. The other checks are that a stopped graph pushes nothing and that the behaviour, time and duration are wired through. Nothing makes the playable run forward over its duration while the graph is playing.

The forward direction is the one everything else depends on. SimpleAnimation's Finished event fires once at the end of a non-looping clip, and the animation-based tests already rely on that. Those tests go through the component, though, so they cannot tell whether the callback pushed the right notification or both. They also cannot tell whether it pushed once or on every frame after the end. A small direct test on the raw graph closes that gap.

I want a new fact rather than more steps bolted onto the existing one. The existing test leaves the playable at a negative-going speed and has already filled the receiver. Continuing from there would make the forward assertions depend on how the reverse case left the time. A fresh graph, clip, callback and output, built the same way as the existing test builds them, keeps each case readable on its own. I considered pulling the setup into a shared helper. That would mean spelling out the concrete playable types returned by CreatePlayable and PlayableFinishedCallback.Create, which the tests never name today; they use var. Duplicating the nine setup lines is the lesser cost and matches the file's style.

The new test has three steps. It sets the callback's time to 0.8 and starts the graph at the default speed of 1. One 0.1 s frame takes it to about 0.9. That frame does not reach the 1.0 duration, so the receiver must still be empty; this pins the "only when crossing" half for forward play. A 0.2 s frame then takes the time from about 0.9 to about 1.1. That crosses the end, and the receiver must hold exactly the finished notification, with no reverse one alongside it. Finally, one more 0.1 s frame must leave the list unchanged, so the push happens once and does not repeat on every frame after the end.

The frame sizes are chosen with float rounding in mind. 0.8 plus 0.1f is roughly 0.9000000015, which is safely below 1.0. Adding 0.2f lands near 1.1, well past it. Nothing sits near the boundary, so the test does not depend on whether the crossing check uses a strict or inclusive comparison at exactly 1.0.

The last frame is the edge case I thought about most. The time after the end may keep growing to about 1.2, or the host may clamp it at the duration. Either way, that frame's start is already at or past 1.0, so it does not cross the end. The assertion that the list still holds only the finished notification is probably right in both implementations, and that is what the existing test's name promises.

On concrete values: today no test would notice if a forward frame from 0.9 to 1.1 pushed both notifications, or pushed the reverse one. It would also go unnoticed if a frame from 0.8 to 0.9 pushed finished early. With the new test, the first frame must leave the receiver empty, the second must leave it equal to { finished }, and the third must leave it unchanged.

No production code changes, and the existing assertions stay as they are. MakeAnimation's signature is untouched, so the effector tests that call it keep working. The only new names are the test method itself and its locals.

@@ -110,6 +110,36 @@
         }
 
         [Fact]
+        public void FinishedCallbackPushesOnlyTheFinishedNotificationOnceWhenPlayingForwardPastTheEnd()
+        {
+            Host.Reset();
+            var finished = new Notification("end");
+            var reverse = new Notification("start");
+            var graph = PlayableGraph.Create("test");
+            var clip = new AnimationClip { length = 1f }.CreatePlayable(graph);
+            var callback = PlayableFinishedCallback.Create(graph, clip, new PlayableFinishedCallback(finished, reverse));
+            var output = ScriptPlayableOutput.Create(graph, "out");
+            var receiver = new Receiver();
+            output.AddNotificationReceiver(receiver);
+            output.SetSourcePlayable(callback);
+
+            // A frame from 0.8 to 0.9 stays inside the 1 s clip, so nothing is pushed.
+            callback.SetTime(0.8);
+            graph.Play();
+            Host.Frame(0.1f);
+            Assert.Empty(receiver.Got);
+
+            // At speed 1, a 0.2 s frame from 0.9 crosses the end at 1.0, so only the finished
+            // notification is pushed.
+            Host.Frame(0.2f);
+            Assert.Equal(new INotification[] { finished }, receiver.Got);
+
+            // A later frame starts past the end and crosses nothing, so nothing more is pushed.
+            Host.Frame(0.1f);
+            Assert.Equal(new INotification[] { finished }, receiver.Got);
+        }
+
+        [Fact]
         public void PlayableHelpersRestartStopAndSetLoopDurations()
         {
             Host.Reset();
